The map info page loses track of its own deletions. Refresh and delete light up on the downloads item even when no download is chosen or a deletion is still running, and after the cache is cleared the page can still hold a download that is gone. If the user leaves before a deletion ends, its result is never handled: the progress bar keeps spinning and the download list goes stale. Both buttons should be usable only when they can act, only one deletion should be startable from the page at a time, and one that outlives the page should finish its bookkeeping silently.

The page offers three actions that touch downloaded tiles: refresh and delete in the application bar, and clearing the cache. Each makes sense only in certain states, yet the page never records the most important one, which is whether a deletion is in progress. The only trace of it is the IsIndeterminate value of the progress bar, which nothing consults before offering the next action.

The button state is the easiest part to see. Pivot_SelectionChanged looks at Pivot.SelectedIndex and nothing else. Take SelectedIndex 1, which is mIndexDownloads, with mDownloads.Current null: the present lines set IsEnabled to true on both buttons, although neither has a download to work on. Picking a row sets Current but does not touch the buttons, so their look never says anything about the choice.

The second part is a stale choice. DownloadsListBox_SelectionChanged ignores an index of -1, and its comment says that Current then keeps its last value. When the cache is cleared, the list is rebuilt through UpdateDownloadList, and the row that was chosen is probably gone. Unless the collection resets Current by itself, which I would not rely on, the page goes on holding a collector that no longer belongs to the list, and refresh or delete could then act on it.

The third part is the most serious. Unloaded takes both delete handlers off without asking whether a deletion is under way. DeleteDone and DeleteFilesDone are the only signals that stop the bar and rebuild the list, and the DeleteFilesDone handler also saves the collector list, probably after dropping the collectors of the cleared map. If the user follows the licence link or goes back before the event arrives, none of that happens. The tiles are deleted, while the stored collector list still names them.

Walking one case through with values: the user clears the cache for a map with two downloads, DeleteFilesAsync returns true, and the user leaves at once. Under the present lines the handlers are gone when the event fires, so IsIndeterminate stays true, and the two entries are still listed when the same page comes back. Under the new lines mIsDeleting is true at Unloaded, the handlers stay, the event runs the whole clean-up, and the page comes back with the bar stopped and the list rebuilt.

So I want two explicit facts in the page: whether a deletion it started is running, and whether it is on screen. mIsDeleting becomes true in BeginDeletion, which is called only where DeleteAsync or DeleteFilesAsync returns true, the same condition that starts the bar now. FinishDeletion takes it back once the list is up to date. mIsShown simply follows Loaded and Unloaded.

I considered leaving the handlers attached for the whole life of the page instead. That would be shorter, but App.DownloadedMaps probably lives as long as the application, so every page ever opened would be held by it and would answer every later deletion. Since the map manager opens this page through a MapCode query, a new instance is probably made for each visit, and these would pile up. Keeping the handlers only while a deletion is pending bounds that: the last event releases the page.

Coming back while the deletion still runs is the case that needs care, because Loaded attaches the handlers every time. Without a precaution they would be attached twice and the user would see two messages. Loaded therefore detaches first and then attaches. Removing a handler that is not there does nothing in C#, so no further flag is needed for it.

The two completion handlers end in the same steps today: stop the bar, show the count, rebuild the list. I put that tail in FinishDeletion so the rules for a hidden page stand in one place. The message still comes before the rebuild when the page is shown. When it is not shown I leave the message out, because a box about deleted tiles over some other page would only puzzle the user; until now such a deletion ended without a word as well.

The order inside FinishDeletion matters. The message box blocks, and the user can leave the page while it is open. I therefore keep mIsDeleting true until after the rebuild and test mIsShown again at the very end, so handlers that Unloaded kept in that moment are still released. It also means the buttons cannot become enabled on an outdated choice between the message and the rebuild.

For the choice itself I read Current before the rebuild and look for that same object in App.DownloadedMaps afterwards. If it is still there, it stays chosen and the row is highlighted again; if not, both Current and the list selection become null. A user who picks another download while the first one is being deleted thus keeps that pick. I compare by reference, because the question is whether this very collector survived and not whether a similar one exists.

A refused deletion needs an answer too. When DeleteAsync returns false, the row is still highlighted, but Current has probably been cleared just before the call, and tapping the same row again raises no selection change. Handing deleteItem back to Current makes the highlighted row usable straight away. Clearing the cache has no button in the application bar, so ClearCache_Click returns early while mIsDeleting is true.

UpdateAppBarButtons then becomes the single rule: the downloads item is showing, a download is chosen, and nothing is being deleted. With SelectedIndex 1 and Current null it gives false for both buttons; once a row is picked the selection handler calls it again and it gives true. The info and cache positions need no comparison of their own any more, but I keep both fields because they are protected. One thing still has to be checked: whether another page can start its own deletion while this one is pending, since its event would then be taken for ours. I expect the shared collection to refuse that by returning false.

Tests should pin down the button state for index 1 without a choice, with a choice, and during a deletion. They should also let DeleteFilesDone arrive after Unloaded and check that no message appears, that the bar has stopped and that the handlers are released. A last one should go away and come back during a deletion and expect exactly one message.

@@ -3,8 +3,10 @@
  * collections for that code and a way to clear its cache. The first Loaded reads the query, binds
  * the source, shows the ticket box when the URL pattern holds "{t}" and fills the download list.
  * The delete handlers of App.DownloadedMaps are attached on every Loaded and removed on Unloaded,
- * which also saves the ticket text. Picking a list entry sets mDownloads.Current, which the
- * refresh and delete buttons need, and those buttons are enabled only on the downloads pivot item.
+ * unless a deletion started here is still running; then they stay until it has finished. Unloaded
+ * also saves the ticket text. Picking a list entry sets mDownloads.Current, which the refresh and
+ * delete buttons need. Those buttons are enabled only on the downloads pivot item, with a chosen
+ * download and while no deletion is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         protected String mTicketParameter = String.Empty;
 
         /// <summary>
-        /// Pivot item positions that the pivot and app bar handlers compare against, so they must
-        /// match the order of the pivot items.
+        /// Pivot item positions, which must match the order of the pivot items. The app bar buttons
+        /// work only on the item at mIndexDownloads.
         /// </summary>
         protected int mIndexCache = 2;
         protected int mIndexDownloads = 1;
@@ -60,8 +62,19 @@
         bool mIsLoaded = false;
 
         /// <summary>
+        /// True between Loaded and Unloaded. A deletion that ends while this is false is finished
+        /// without a message.
+        /// </summary>
+        bool mIsShown = false;
+
+        /// <summary>
+        /// True from the start of a deletion on this page until its result has been handled.
+        /// </summary>
+        bool mIsDeleting = false;
+
+        /// <summary>
         /// As on the map file page, the handlers are attached on every Loaded, because Unloaded
-        /// removes them each time.
+        /// normally removes them.
         /// </summary>
         void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,6 +116,11 @@
             }
 
             mIsLoaded = true;
+            mIsShown = true;
+
+            // The handlers are still attached if a deletion went on while the page was away, so
+            // they are removed first and never attached twice.
+            DetachDeleteHandlers();
 
             // Both events lead to a progress reset, a message and a rebuilt list, so they must be
             // attached while the page is shown.
@@ -112,8 +130,14 @@
 
         void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            App.DownloadedMaps.DeleteDone -= new EventHandler<DeleteDoneEventArgs>(DownloadedMaps_DeleteDone);
-            App.DownloadedMaps.DeleteFilesDone -= new EventHandler<DeleteDoneEventArgs>(DownloadedMaps_DeleteFilesDone);
+            mIsShown = false;
+
+            // A running deletion still needs its handler to bring the collector list up to date;
+            // FinishDeletion removes the handlers in that case.
+            if (!mIsDeleting)
+            {
+                DetachDeleteHandlers();
+            }
 
             // The typed ticket is kept only for sources that need one, and Save writes it to
             // storage at once.
@@ -154,15 +178,20 @@
 
         #region Map Cache
         /// <summary>
-        /// The bar spins only when DeleteFilesAsync returns true, and
-        /// DownloadedMaps_DeleteFilesDone stops it again.
+        /// Does nothing while a deletion is running. The bar spins only when DeleteFilesAsync
+        /// returns true, and DownloadedMaps_DeleteFilesDone stops it again.
         /// </summary>
         private void ClearCache_Click(object sender, RoutedEventArgs e)
         {
+            if (mIsDeleting)
+            {
+                return;
+            }
+
             // Clear the isolated storage for this map
             if (App.DownloadedMaps.DeleteFilesAsync(App.MapSources, mMapCode, String.Empty, true))
             {
-                PerformanceProgressBar.IsIndeterminate = true;
+                BeginDeletion();
             }
         }
 
@@ -172,14 +201,68 @@
             wtask.Show();
         }
 
+        /// <summary>
+        /// Safe to call when the handlers are not attached.
+        /// </summary>
+        protected void DetachDeleteHandlers()
+        {
+            App.DownloadedMaps.DeleteDone -= new EventHandler<DeleteDoneEventArgs>(DownloadedMaps_DeleteDone);
+            App.DownloadedMaps.DeleteFilesDone -= new EventHandler<DeleteDoneEventArgs>(DownloadedMaps_DeleteFilesDone);
+        }
+
+        /// <summary>
+        /// Called once an async delete has really started; FinishDeletion is the counterpart.
+        /// </summary>
+        protected void BeginDeletion()
+        {
+            mIsDeleting = true;
+            PerformanceProgressBar.IsIndeterminate = true;
+            UpdateAppBarButtons();
+        }
+
+        /// <summary>
+        /// Common end of both kinds of deletion. The page may have been left in the meantime; then
+        /// the message is skipped and the handlers kept by Unloaded are removed.
+        /// </summary>
+        protected void FinishDeletion(DeleteDoneEventArgs e)
+        {
+            PerformanceProgressBar.IsIndeterminate = false;
+
+            if (mIsShown)
+            {
+                MessageBox.Show(string.Format(AppResources.String_Tiles_Deleted, e.DeletedTilesCount), AppResources.String_Info, MessageBoxButton.OK);
+            }
+
+            // ... update list
+            MapTileCollector chosen = mDownloads.Current;
+            UpdateDownloadList();
+
+            // The choice survives only if its collector still exists
+            MapTileCollector remaining = null;
+            foreach (MapTileCollector collector in App.DownloadedMaps)
+            {
+                if (Object.ReferenceEquals(collector, chosen))
+                {
+                    remaining = collector;
+                }
+            }
+            mDownloads.Current = remaining;
+            DownloadsListBox.SelectedItem = remaining;
+
+            mIsDeleting = false;
+            UpdateAppBarButtons();
+
+            // Checked last, because the page can also be left while the message is open.
+            if (!mIsShown)
+            {
+                DetachDeleteHandlers();
+            }
+        }
+
         // tile deletion finished
         void DownloadedMaps_DeleteDone(object sender, DeleteDoneEventArgs e)
         {
-            PerformanceProgressBar.IsIndeterminate = false;
-            MessageBox.Show(string.Format(AppResources.String_Tiles_Deleted, e.DeletedTilesCount),AppResources.String_Info, MessageBoxButton.OK);
-
-            // ... update list
-            UpdateDownloadList();
+            FinishDeletion(e);
         }
 
         /// <summary>
@@ -213,11 +296,7 @@
             App.DownloadedMaps.Save();
 
             // tile deletion finished
-            PerformanceProgressBar.IsIndeterminate = false;
-            MessageBox.Show(string.Format(AppResources.String_Tiles_Deleted, e.DeletedTilesCount), AppResources.String_Info, MessageBoxButton.OK);
-
-            // ... update list
-            UpdateDownloadList();
+            FinishDeletion(e);
         }
         #endregion
 
@@ -281,7 +360,13 @@
                 {
                     // The bar spins only if the delete started; DownloadedMaps_DeleteDone stops it
                     // and rebuilds the list.
-                    PerformanceProgressBar.IsIndeterminate = true;
+                    BeginDeletion();
+                }
+                else
+                {
+                    // The entry is still highlighted and tapping it again raises no selection
+                    // change, so it becomes the chosen download again.
+                    mDownloads.Current = deleteItem;
                 }
             }
         }
@@ -290,32 +375,31 @@
         #region Page events
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // On the info and cache items both app bar buttons are disabled, since they only act
-            // on a chosen download.
-            if ((Pivot.SelectedIndex == mIndexInfo) || (Pivot.SelectedIndex == mIndexCache))
-            {
-                ApplicationBar.Buttons[0].IsEnabled = false;
-                ApplicationBar.Buttons[1].IsEnabled = false;
-            }
-            else
-            {
-                // Any index other than the three known ones leaves the buttons as they were.
-                if (Pivot.SelectedIndex == mIndexDownloads)
-                {
-                    ApplicationBar.Buttons[0].IsEnabled = true;
-                    ApplicationBar.Buttons[1].IsEnabled = true;
-                }
-            }
+            UpdateAppBarButtons();
+        }
+
+        /// <summary>
+        /// Refresh and delete both act on the chosen download, so they are enabled only on the
+        /// downloads item, with a download chosen and while no deletion is running.
+        /// </summary>
+        protected void UpdateAppBarButtons()
+        {
+            bool enabled = (Pivot.SelectedIndex == mIndexDownloads) && (mDownloads.Current != null) && !mIsDeleting;
+
+            ApplicationBar.Buttons[0].IsEnabled = enabled;
+            ApplicationBar.Buttons[1].IsEnabled = enabled;
         }
 
         // Show tile database infos
         private void DownloadsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1 means the selection was cleared; then Current keeps its last value.
+            // An index of -1 means the selection was cleared; then Current keeps its last value
+            // here, and FinishDeletion drops it if the download is gone.
             if (DownloadsListBox.SelectedIndex != -1)
             {
                 MapTileCollector selected = (MapTileCollector)DownloadsListBox.SelectedItem;
                 mDownloads.Current = selected;
+                UpdateAppBarButtons();
             }
         }
         #endregion
